When a compound names its own integration parameter file but that file is missing, the exported text holds bare defaults, even if the default parameter file is there to be used. A parameter file that exists but cannot be opened makes the export fail outright. The export should use the compound's file, then the default file, then the bare defaults, so that the quantitation data records the best available parameters and one bad file does not stop it.

The summary on ExportIntegrationParameters promises three steps: the compound's file, else the default one, and the defaults when neither can be read. The body does not do that. It picks a single path up front, and the choice depends only on whether parameterFileName is empty. Once a compound names a file, defaultParameterFileName is never looked at again, so a named file that is missing drops straight to DefaultIntegrationParameters. The only other checks are IsNullOrEmpty on the path and File.Exists, which say nothing about whether the file can be opened, so an IOException or UnauthorizedAccessException from File.ReadAllText leaves the method.

Take folder C:\data\run1, useRTEIntegrator true, forceAgileIntegrator false, parameterFileName COMP7.P and a default path of C:\data\run1\RTEINT.P that exists and holds the text A=1. If COMP7.P is missing, the present lines return <IntegrationParameters Integrator="RTE" />, and the contents of RTEINT.P are lost without a sign. With the new lines the result is <IntegrationParameters Integrator="RTE" File="RTEINT.P">A=1</IntegrationParameters>. If COMP7.P exists but another process holds it locked, the present lines throw an IOException; the new ones give the same RTEINT.P result.

The decision has to rest on whether the text was actually obtained, not on whether a name was given. I therefore put the existence check and the read into one small private helper, ReadParameterFile, which returns the text, or null when there is nothing to read. The method asks it for the compound's file first, and on null it switches path to the default and asks again. Only when both give null does it return the bare defaults. Just adding a second File.Exists test to the path choice would be shorter, but it would cure only the missing file: a locked one would still throw, and a file deleted between the check and the read would too.

Reassigning path along with the text matters, because the File attribute is built from it. The output must name the file whose contents it carries, not the one the compound asked for. An empty parameter file is a separate case: ReadAllText gives an empty string, not null, so it still counts as read and still yields an element with its File attribute and no content, as it does now. That is why the test is against null and not IsNullOrEmpty.

I catch only IOException and UnauthorizedAccessException, the ordinary ways in which an existing file refuses to open. A wider catch would hide programming mistakes. Path.Combine stays outside the helper, so a malformed name behaves there as it does today. The signature does not change, and the form that exports quantitation results already works out a default file name through GetDefaultIntegrationParameterFileName, which it probably hands to this method; that still has to be checked.

Tests should pin down a readable compound file winning over the default, a missing one and a locked one each falling back to the default with its name in File, an empty parameterFileName going directly to the default, an empty file being kept, and both files unavailable giving the bare element. I also reword the summary so that it spells out the order and what happens to an unreadable file.

@@ -22,22 +22,50 @@
         }
 
         /// <summary>
-        /// The compound's parameter file (else the default one) as integration parameter text; the
-        /// defaults when neither can be read.
+        /// The compound's parameter file as integration parameter text; the default file when the
+        /// compound names none or its file is missing or unreadable, and the defaults when neither
+        /// can be read.
         /// </summary>
         internal static string ExportIntegrationParameters(string folder, bool useRTEIntegrator, string parameterFileName, string defaultParameterFileName, bool forceAgileIntegrator)
         {
-            string path = string.IsNullOrEmpty(parameterFileName) ? defaultParameterFileName : Path.Combine(folder ?? string.Empty, parameterFileName);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            string path = string.IsNullOrEmpty(parameterFileName) ? null : Path.Combine(folder ?? string.Empty, parameterFileName);
+            string text = ReadParameterFile(path);
+            if (text == null)
+            {
+                path = defaultParameterFileName;
+                text = ReadParameterFile(path);
+            }
+            if (text == null)
                 return DefaultIntegrationParameters(useRTEIntegrator, forceAgileIntegrator);
             return string.Format("<IntegrationParameters Integrator=\"{0}\" File=\"{1}\">{2}</IntegrationParameters>",
                 IntegratorName(useRTEIntegrator, forceAgileIntegrator), SecurityElement.Escape(Path.GetFileName(path)),
-                SecurityElement.Escape(File.ReadAllText(path)));
+                SecurityElement.Escape(text));
         }
 
         internal static string DefaultIntegrationParameters(bool useRTEIntegrator, bool forceAgileIntegrator)
         {
             return string.Format("<IntegrationParameters Integrator=\"{0}\" />", IntegratorName(useRTEIntegrator, forceAgileIntegrator));
+        }
+
+        /// <summary>
+        /// The text of a parameter file; null when no path is given or the file cannot be read.
+        /// </summary>
+        private static string ReadParameterFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static string IntegratorName(bool useRTEIntegrator, bool forceAgileIntegrator)
